In the text popup, the bold and italic buttons don't show whether they are on. They look the same before and after a tap, so the only clue is the entry text itself. Also, switching to a font pick that has its own ttf disables both buttons, but any bold or italic chosen earlier stays on the entry. It is still handed to the main page with the text, with no way to turn it off. The buttons should show their on/off state, and a font pick that can't be styled should drop the earlier style.

The popup keeps two private flags, isBold and isItalic. The two click handlers flip them and call SetAttributes, which clears the font attributes on TextEntry and FontFamilyButton and then ORs Bold and Italic back in from the flags. The only visual feedback is the entry and the font-family button changing style. The toggle buttons get their TextColor in SetUI, and that color depends only on whether the button is enabled. An active bold button looks exactly like an inactive one.

SetUI also enables or disables both buttons with Settings.SelectedFontPick.ttf == null. It runs in OnAppearing, after the font picker closes, and after the color picker closes. It never touches isBold, isItalic or the entry's FontAttributes. Say the user turns bold on and then picks a font with a ttf. The buttons go gray and disabled, but isBold is still true and TextEntry.FontAttributes is still Bold. The public FontAttributes property just returns TextEntry.FontAttributes. The main page copies that into the painted text along with popUp.FontPick, so the drawing carries a Bold flag the user can no longer see a control for or undo. That is the gap I want to close, together with the missing state display.

For the state display I want something additive that doesn't fight whatever the XAML already sets. Changing BackgroundColor would override the button's look entirely. Changing the button's own FontAttributes would be confusing on a button whose label is probably already drawn bold or italic. A border is the least intrusive choice. I set BorderColor to Common.DarkRed, the same color the enabled text uses. BorderWidth is a small constant, StyleButtonBorderWidth = 2, when the toggle is on and the button is enabled, and 0 otherwise. Both buttons need the same treatment, so one helper, UpdateStyleButton(Button, bool), sets TextColor, BorderColor and BorderWidth. A second helper, UpdateStyleButtons, applies it to ButtonSizeBold with isBold and to ButtonSizeItalic with isItalic. The TextColor rule stays exactly as today: DarkRed when enabled, LightGray when not. Moving it into the helper also means the italic button now reads its own IsEnabled rather than the bold button's. Today both flags come from the same expression, so nothing visible changes there.

SetUI computes styleAllowed once and uses it for both IsEnabled assignments. When styling is not allowed and either flag is set, it clears both flags and calls SetAttributes, which strips the attributes from the entry and the font-family button. Then it calls UpdateStyleButtons. I call SetAttributes only when a flag is actually being cleared. Calling it unconditionally would also reset the entry and button attributes on every appearance. That is probably harmless, but it would be a behavior change on the first OnAppearing, and nothing asks for it.

Both click handlers call UpdateStyleButtons right after SetAttributes, so the border follows each tap. I considered putting that call inside SetAttributes instead. But SetAttributes is about the text styling, and SetUI already calls UpdateStyleButtons itself after the optional reset, so the handlers are the clearer place. The existing comment in SetUI about bold and italic only being offered for font picks without a ttf stays true. I add a sentence explaining why the style is dropped.

Two examples with concrete values. First, starting from a fresh popup with a font pick without a ttf, tap bold once. Today isBold is true, TextEntry.FontAttributes is Bold, and ButtonSizeBold keeps DarkRed text with no other change. Afterwards the same attributes result, and ButtonSizeBold also shows a DarkRed border 2 wide. Tap again and the border goes back to 0 along with the attribute. Second, turn bold and italic on, then choose a ttf font pick in the font picker. Today, when the picker disappears, the buttons turn LightGray, but TextEntry.FontAttributes stays Bold|Italic. Confirming then gives the main page Bold|Italic. Afterwards both flags become false, SetAttributes leaves the entry at None, both borders are 0, and the main page receives None.

Edge cases. Going back from a ttf pick to a plain one re-enables the buttons. Both toggles are now off and show no border, which matches the entry. The user's earlier style is not restored, which I think is right: it was dropped visibly. A disabled button never shows a border even if its flag were somehow set, because the width also requires IsEnabled. The color picker's Disappearing handler calls SetUI. That re-runs the check but changes nothing when the font pick is unchanged, since the reset only fires when styling is disallowed and a flag is set.

What else has to change: nothing outside this class. FontAttributes, FontPick and Text keep their names and types. The main page still reads the same property. It just no longer gets a style that the chosen font can't show. The border helpers assume ButtonSizeBold and ButtonSizeItalic are Xamarin.Forms Button controls. They already have TextColor, IsEnabled and Clicked handlers, so that is very probably the case, and Button exposes BorderColor and BorderWidth. If the XAML sets its own BorderWidth on these two buttons, the off state now overrides it with 0; that still has to be checked.

A test should pin down three things. After toggling bold, the popup's FontAttributes includes Bold and the bold button's BorderWidth is nonzero. After switching Settings.SelectedFontPick to one with a ttf and raising the font picker's disappearance, FontAttributes is None and both borders are 0. Tapping bold twice returns to None with no border. The existing screen test that opens the popup with a touch should keep passing unchanged, since nothing about how the page opens is touched.

@@ -12,6 +12,9 @@
     {
 
         private Point _location;
+
+        // Border width that marks an active bold or italic toggle.
+        private const double StyleButtonBorderWidth = 2;
 
         public string Text { get; set; }
         public FontAttributes FontAttributes => TextEntry.FontAttributes;
@@ -62,11 +65,21 @@
             TextEntry.FontFamily = Settings.SelectedFontPick.ToString();
 
             // Bold and italic are offered only for font picks without a ttf.
-            ButtonSizeBold.IsEnabled = Settings.SelectedFontPick.ttf == null;
-            ButtonSizeItalic.IsEnabled = Settings.SelectedFontPick.ttf == null;
+            bool styleAllowed = Settings.SelectedFontPick.ttf == null;
+            ButtonSizeBold.IsEnabled = styleAllowed;
+            ButtonSizeItalic.IsEnabled = styleAllowed;
 
-            ButtonSizeBold.TextColor = ButtonSizeBold.IsEnabled ? Common.DarkRed : Common.LightGray;
-            ButtonSizeItalic.TextColor = ButtonSizeBold.IsEnabled ? Common.DarkRed : Common.LightGray;
+            // A font pick with a ttf cannot be made bold or italic, so any style chosen for the
+            // previous font pick is dropped; otherwise it would stay on the entry and in
+            // FontAttributes while its buttons are disabled.
+            if (!styleAllowed && (isBold || isItalic))
+            {
+                isBold = false;
+                isItalic = false;
+                SetAttributes();
+            }
+
+            UpdateStyleButtons();
 
             TextEntry.FontSize = Settings.TextSize;
             ButtonColor.TextColor = Settings.ColorMainWithOpacity;
@@ -100,6 +113,7 @@
         {
             isBold = !isBold;
             SetAttributes();
+            UpdateStyleButtons();
         }
 
         void SetAttributes()
@@ -122,11 +136,27 @@
             }
         }
 
+        // Shows whether bold and italic are on: an active toggle gets a border, and a disabled
+        // one is grayed out and never shows a border.
+        void UpdateStyleButtons()
+        {
+            UpdateStyleButton(ButtonSizeBold, isBold);
+            UpdateStyleButton(ButtonSizeItalic, isItalic);
+        }
+
+        void UpdateStyleButton(Button button, bool isOn)
+        {
+            button.TextColor = button.IsEnabled ? Common.DarkRed : Common.LightGray;
+            button.BorderColor = Common.DarkRed;
+            button.BorderWidth = isOn && button.IsEnabled ? StyleButtonBorderWidth : 0;
+        }
+
         bool isItalic;
         void ButtonSizeItalic_Clicked(System.Object sender, System.EventArgs e)
         {
             isItalic = !isItalic;
             SetAttributes();
+            UpdateStyleButtons();
         }
 
         async void FontFamilyButton_Clicked(System.Object sender, System.EventArgs e)
